Aborting a segmented SDO upload is unreliable when the abort does not coincide with a running exchange. If the serving side aborts between two segments, the client's next request is still answered with ordinary data. The client is never told, and after the last segment it may even believe the upload succeeded.

A handled upload that has been aborted must answer the next segment request with the abort message instead of data. While an abort message is waiting to be sent, incoming messages must be skipped so they cannot displace it. Uploads that are not aborted, or only observed, must behave as before.

The weakness sits in the gap between two segments on the serving side. Once a segment response has gone out, that segment is complete and the transmission waits for the client to ask for more. An abort in that moment finds no running part, and the comment in AbortTransmission says so openly: the code is still set but no abort message is sent. The local object knows it is aborted and the client does not.

What happens next is worse than silence. The segment request branch of ProcessMessage adds the new segment, checks HandleTransmissionRequested and then compares only the toggle bits. It never looks at AbortCode. A correctly toggled request therefore goes straight to transmission.HandleTransmission with the next slice of data, exactly as if nobody had aborted anything.

SendMessages then finishes the damage. After sending for the last segment it sets IsComplete when that segment was the final one or when AbortCode is not null. So the data segment leaves, and the transmission immediately counts as done because of an abort that was never transmitted. The condition itself is reasonable; it simply assumes that a set code means an abort message was among the messages just sent.

Take an upload of 20 bytes. The first segment carries 7 and completes, then the application aborts. The second request arrives with the toggle bit alternated. Today one complete segment gives 7 downloaded bytes, 7 + 7 is 14, which is below 20, so a normal non-final segment is sent and the transmission completes. When the client asks for the third segment, ProcessMessage returns false at its IsComplete check, and the client waits for an answer that this transmission will not give.

Move the abort one segment later and the result is misleading rather than just slow. Two complete segments give 14, and 14 + 7 is 21, which reaches 20, so the third request is answered with the final segment. The client then holds all 20 bytes and has every reason to treat the upload as successful, while the server's own object carries an abort code. With the new behaviour both requests receive the abort message and no more data.

The remedy I want is to let the next segment request carry the abort. The segment class already accepts an abort with index, sub index and code, and AbortTransmission already uses that on a running segment. The toggle bit violation also depends on it, since the freshly added segment is the one that gets aborted there. Reusing that route means I need no new message layout and no assumption about how an abort frame is built.

The alternative is to send the abort at once, without waiting for a request. That would need a message assembled outside any segment, or a pending message on this transmission itself while no part runs, and whether such a message would ever be sent still has to be checked. Waiting for the request has a cost: a client that never asks again never hears of the abort. That client is no longer reading data either, so nothing false reaches it.

Order matters inside the request handling. The abort check has to come before the toggle check, because an aborted transmission should report its original reason whatever toggle bit the client sends. If the toggle check came first, a repeated bit would call AbortTransmission on something already aborted, which probably keeps the first code and queues nothing. In that case the client would again be left without an answer.

There is a mirror image of the problem when a part is still running. The abort is queued in that part, but a message can arrive before SendMessages is called. If it is processed, it probably completes the part and, on the client side, starts the next segment with its own request. The queued abort is then stranded in a finished part, and the completion condition in SendMessages ends the transmission after sending the wrong thing.

For that case I prefer skipping the message over trying to move the abort along. ProcessMessage already returns false for anything that arrives once the transmission is complete, and a transmission with a queued abort is complete as soon as that abort has been sent. Treating a message that comes just before the sending like one that comes just after it is consistent, and it keeps the running part running so that its abort still goes out. The price is that such a late message no longer reaches the received log and its data is not taken over.

The skip must not cover the gap itself, otherwise the next request could never fetch the abort. IsAbortQueued is therefore true only when AbortCode is set and either the initiate part or the last segment is still incomplete. In the gap both are complete, or no segment exists yet, so the request passes. The moment the new segment has taken the abort it is the running part, and further messages are skipped until it is sent.

An abort right after the initiate response, before any segment was requested, is the same gap with no previous segment. The first request is then answered with the abort and the missing predecessor plays no role. Transmissions that are only observed stay out of this: the abort answer sits inside the HandleTransmissionRequested check, so an observer still records the request and queues no answer to it. For an upload without an abort, the toggle comparison, the 7 byte counting and the final segment test remain the same expressions.

I move the request handling into a method of its own, because ProcessMessage already nests deeply and a third outcome would bury the decision further. The comments need care too: the remark in AbortTransmission becomes false, and the one in SendMessages should state what a set abort code now implies. No public signature changes. The block upload transmission forwards messages to a nested instance, acts on a true result and reads AbortCode, and that keeps working since a skipped message returns false as it does today for a finished transfer.

Tests should pin down the 20 byte upload with an abort after the first and after the second segment, expecting an abort message, no data and IsComplete after sending. A repeated toggle bit following the abort should yield the original code, and an abort before the first segment request deserves its own case. On the client side, a response delivered between the abort and the sending should return false, with the abort message still going out and the first code kept. An upload without abort should run through all three segments and deliver the 20 bytes unchanged.

@@ -211,6 +211,19 @@
 
         private bool HandleTransmissionRequested { get; set; }
 
+        /// <summary>
+        /// the flag whether the running initiate or segment transmission holds an abort message that has not been sent yet
+        /// </summary>
+        private bool IsAbortQueued
+        {
+            get
+            {
+                // Without a running part there is no queued message, even if the abort code is set.
+                return this.AbortCode != null &&
+                    (!this.InitiateTransmission.IsComplete || (this.SegmentTransmissions.Count > 0 && !this.SegmentTransmissions.Last().IsComplete));
+            }
+        }
+
         #endregion
 
         #region methods
@@ -263,7 +276,8 @@
         }
 
         /// <summary>
-        /// build an abort transmission and add it to this pending send messages
+        /// Aborts the transmission. The abort message is added to the pending send messages of the running part;
+        /// between two segments it is held back until the client requests the next segment.
         /// </summary>
         /// <param name="abortCode">the abort code</param>
         public void AbortTransmission(ServiceDataObjectAbortCode abortCode)
@@ -282,7 +296,8 @@
             {
                 this.SegmentTransmissions.Last().AbortTransmission(this.Index, this.SubIndex, abortCode);
             }
-            // When no part is running, the code is still set but no abort message is sent.
+            // When no part is running, there is no request to answer yet. Only the code is set, and a
+            // handled transmission answers the next segment request with the abort message.
             this.AbortCode = abortCode;
         }
 
@@ -290,12 +305,16 @@
         /// Processes the new message with the expectation to receive the next message in the upload sequence.
         /// This method can be called multiple times if the message does not match the current expectation
         /// and can be processed later, which means internally the method just skips the message.
+        /// While an abort message is waiting to be sent, every message is skipped.
         /// </summary>
         /// <param name="message">the message to be checked and processed</param>
         /// <returns>true if the message has been processed, false if the message has been skipped</returns>
         public override bool ProcessMessage(CanOpenMessage message)
         {
-            if (this.IsComplete)
+            // A queued abort ends the transmission as soon as it is sent. A message arriving before
+            // that is skipped like one arriving afterwards; processing it could complete the running
+            // part and leave the abort message unsent.
+            if (this.IsComplete || this.IsAbortQueued)
             {
                 return false;
             }
@@ -362,37 +381,56 @@
             else
             {
                 // received message shall be the next upload segment request of the client
-                ServiceDataObjectUploadSegmentTransmission transmission = null;
-                if (ServiceDataObjectUploadSegmentTransmission.IsTransmissionStart(message, out transmission, this.ServerCobId, this.ClientCobId))
-                {
-                    // The previous segment is read before the new one is added, because the toggle
-                    // check compares the two.
-                    var previousTransmission = this.SegmentTransmissions.LastOrDefault(); 
-                    this.SegmentTransmissions.Add(transmission);
-                    if (this.HandleTransmissionRequested)
-                    {
-                        if (previousTransmission != null && previousTransmission.IsToggleBitSet == transmission.IsToggleBitSet)
-                        {
-                            // the toggle bit must be switching with every message
-                            this.AbortTransmission(ServiceDataObjectAbortCode.ToggleBitNotAlternated);
-                        }
-                        else
-                        {
-                            // Seven bytes are counted for each complete segment. After 2 complete
-                            // segments 14 bytes are skipped, and 14 + 7 >= DataSize marks the last
-                            // segment.
-                            int downloadedDataBytes = (this.SegmentTransmissions.Count(x => x.IsComplete) * 7);  // 7 per complete segment
-                            transmission.HandleTransmission(this.InitiateTransmission.Data.Skip(downloadedDataBytes).ToList(),
-                                                            downloadedDataBytes + 7 >= this.InitiateTransmission.DataSize);
-                        }
-                    }
-
-                    // log the message after processing it:
-                    this.AddReceivedMessageToLog(message);
-                    return true;
-                }
+                return this.ProcessSegmentRequest(message);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Processes the next upload segment request of the client. A handled transmission answers it with
+        /// the next data segment or, if the transmission has been aborted meanwhile, with the abort message.
+        /// </summary>
+        /// <param name="message">the message to be checked and processed</param>
+        /// <returns>true if the message has been processed, false if the message has been skipped</returns>
+        private bool ProcessSegmentRequest(CanOpenMessage message)
+        {
+            ServiceDataObjectUploadSegmentTransmission transmission = null;
+            if (!ServiceDataObjectUploadSegmentTransmission.IsTransmissionStart(message, out transmission, this.ServerCobId, this.ClientCobId))
+            {
+                return false;
+            }
+
+            // The previous segment is read before the new one is added, because the toggle
+            // check compares the two.
+            var previousTransmission = this.SegmentTransmissions.LastOrDefault();
+            this.SegmentTransmissions.Add(transmission);
+            if (this.HandleTransmissionRequested)
+            {
+                if (this.AbortCode != null)
+                {
+                    // Aborted while no part was running: the client gets the original abort code
+                    // now, whatever its toggle bit is.
+                    transmission.AbortTransmission(this.Index, this.SubIndex, this.AbortCode);
+                }
+                else if (previousTransmission != null && previousTransmission.IsToggleBitSet == transmission.IsToggleBitSet)
+                {
+                    // the toggle bit must be switching with every message
+                    this.AbortTransmission(ServiceDataObjectAbortCode.ToggleBitNotAlternated);
+                }
+                else
+                {
+                    // Seven bytes are counted for each complete segment. After 2 complete
+                    // segments 14 bytes are skipped, and 14 + 7 >= DataSize marks the last
+                    // segment.
+                    int downloadedDataBytes = (this.SegmentTransmissions.Count(x => x.IsComplete) * 7);  // 7 per complete segment
+                    transmission.HandleTransmission(this.InitiateTransmission.Data.Skip(downloadedDataBytes).ToList(),
+                                                    downloadedDataBytes + 7 >= this.InitiateTransmission.DataSize);
+                }
+            }
+
+            // log the message after processing it:
+            this.AddReceivedMessageToLog(message);
+            return true;
         }
 
         /// <summary>
@@ -454,7 +492,8 @@
                     sendMessages.ForEach(sendAction);
                 }
 
-                // complete in case of an last segment or when an abort code is set
+                // complete in case of an last segment or when an abort code is set; for a handled
+                // transmission the abort message was queued in this segment and has just been sent
                 if ((this.SegmentTransmissions.Last().IsComplete && this.SegmentTransmissions.Last().IsLastSegment) || this.AbortCode != null)
                 {
                     this.IsComplete = true;
